When a wizard ends and the return URL is missing or one we refuse to follow, the referral action does nothing and the user stays on the finished page. Let page authors optionally name a page to go to in those cases; without it, behaviour stays as is.

Execute only acts when csContext.ReturnUrl is non-empty, is not blacklisted and passes IsLocalUrl. In every other case it falls through silently, and the comment at its top says the caller's own flow then continues without a redirect. That is fine when the caller has something else to do, but this action exists to move people on at the end of wizards, and a page that relies on it alone probably leaves them looking at a completed step.

I want an optional FallbackUrl property on the action, used whenever the return URL is not followed. The alternative is to have each page chain a second action, but that action could not tell whether this one had redirected. Only Execute knows the outcome, so the decision belongs there. One check after the outer if covers all the failing cases together, instead of an else branch for each. The return URL keeps priority, and I return right after handing it to LeaveSecureConnection, so the fallback cannot override it even if that call comes back normally.

The fallback goes through the same LeaveSecureConnection call, so both exits treat the secure connection alike. I pass it through Page.ResolveUrl first, because authors will naturally write application-relative paths. It is a value the page author chooses, not one carried by the visit, so the return URL checks do not apply to it. The two comments describing when a redirect happens need rewording, since they would otherwise be wrong.

Take a return URL of /user/ChangePassword.aspx: today it is blacklisted and nothing happens. With FallbackUrl set to ~/default.aspx in an application rooted at /cs, the user goes to /cs/default.aspx; an empty return URL gives the same result. With FallbackUrl unset, both cases still do nothing. Tests should pin those cases down, plus an accepted return URL winning over a configured fallback with exactly one call to LeaveSecureConnection.

@@ -14,6 +14,17 @@
 
     public class GoToReferralUrlAction : ActionBase
     {
+        private string _fallbackUrl;
+
+        /// <summary>
+        /// Optional URL to go to when the return URL is missing or is not followed. Application-relative paths (~/) are supported.
+        /// </summary>
+        public string FallbackUrl
+        {
+            get { return _fallbackUrl; }
+            set { _fallbackUrl = value; }
+        }
+
         /// <summary>
         /// Execute the action itself
         /// </summary>
@@ -22,8 +33,8 @@
 
         public override void Execute(System.Web.UI.Control sender, object parameter)
         {
-            // Nothing happens when there is no return URL. The caller's own flow then continues
-            // without a redirect.
+            // Without a usable return URL the user goes to FallbackUrl. If that is not set either,
+            // nothing happens and the caller's own flow continues without a redirect.
             CommunityServer.Components.CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
             if (!String.IsNullOrEmpty(csContext.ReturnUrl))
             {
@@ -35,12 +46,18 @@
                     || (csContext.ReturnUrl.IndexOf("ChangePassword") > -1)
                     || (csContext.ReturnUrl.IndexOf("EmailForgottenPassword") > -1);
 
-                // The redirect happens only when the URL passes both the blacklist check and the
+                // The return URL is followed only when it passes both the blacklist check and the
                 // local-URL check.
                 if (!isBlackListedUrl && IsLocalUrl(csContext.ReturnUrl))
                 {
                     CSControlUtility.Instance().LeaveSecureConnection(csContext.ReturnUrl, this.Context);
+                    return;
                 }
+            }
+
+            if (!String.IsNullOrEmpty(this.FallbackUrl))
+            {
+                CSControlUtility.Instance().LeaveSecureConnection(this.Page.ResolveUrl(this.FallbackUrl), this.Context);
             }
         }
 
